A configuration loaded from disk does not behave like a newly created one. When an older file lacks them, the select-workspace window setting and the annotation canvas setting come back off, the old Python location comes back empty, and the input history limit comes back as 0. The limit also reaches only the workspace name and project name histories, and a stored limit is not applied on load. Missing settings should take the same defaults as a new configuration, and one limit should govern every input history, whether assigned, loaded or set on a replaced history. A stored limit of 0 should count as the default. Saved files must stay compatible.

The configuration has two ways of coming into being, and they do not agree. The constructor runs the property and field initializers and then calls Initialize. Data-contract deserialization skips both constructors and initializers, and calls Initialize only through its OnDeserializing attribute. Anything whose default lives solely in an initializer is therefore right on a new object and wrong on a loaded one whenever the file has no value for it.

Four members fall into that gap. ShowSelectWorkspaceWindow and IsDisplayImageNavigationAnnotationCanvas default to true through initializers, OldPythonPath to the Anaconda folder under the program data directory, and _InputHistoryMax to DEFAULT_INPUT_HISTORY_MAX, which is 10. The comment on Initialize admits the consequence: members absent from the file and not set there keep false, 0 or null. IsCheckPackageUpdated also has an initializer, but Initialize already assigns it, so the same default is written in two places.

The history limit has a second weakness that meets the first. The InputHistoryMax setter stores the number and then pushes it to WorkspaceNameHistory and ProjectNameHistory only. On top of that, _InputHistoryMax is the serialized member, so restoring it never goes through the setter, and the Deserialized hook that could make up for this has an empty body. The limit can be stored faithfully and still have no effect after a restart beyond whatever limit each restored history brings along itself.

Two concrete inputs show this. Take a file without the inputHistoryMax key and without the showSelectWorkspaceWindow key. Under the present lines InputHistoryMax reads 0 and ShowSelectWorkspaceWindow reads false, while a new object gives 10 and true. With the defaults assigned in Initialize, both ways give 10 and true, and a value that is in the file still overwrites them because Initialize runs before the file is read.

Now take a new object and assign 30 to InputHistoryMax. Today the workspace name and project name histories get a Max of 30, and the other histories keep the 10 they were constructed with. Afterwards all fourteen have 30. If the object is saved and loaded, _InputHistoryMax is 30 again, and this time the deserialized hook hands it to the histories that came out of the file.

For the defaults, I move them into Initialize and drop the initializers. Keeping both would also work, but a default written only in an initializer is how this gap arises: someone adds an initializer, a new object looks right, and only a loaded one is wrong. With the initializers gone, a default forgotten in Initialize shows up on a new object as well, which is much easier to notice. The constructor always calls Initialize, so a new configuration keeps its present values.

For the limit, I want one enumeration of the histories that the setter and the load hook share. Simply adding twelve more assignments to the setter would fix assignment, but the hook would then need the same fourteen. A private iterator, with a small method that walks it and sets Max, keeps the membership in one spot. Reflection over properties of the history type would avoid naming them, but it would be opaque for a list that rarely changes.

ImageSavePrefixAndSuffixHistory and ImageFileNameHistory need separate care, because they have public setters. A caller can replace the whole object, and the replacement would carry its own limit until the next assignment of InputHistoryMax. Their setters should therefore give the incoming history the configured limit. The remaining histories have private setters, so I leave those as auto-properties.

There is a trap in those two setters. If the serializer kept going through them, a history could be restored before the stored limit has been read, and the setter would give it the default of 10 first. Should assigning Max trim the entries, which is probable but has to be checked in the history class, a stored limit of 30 with 25 entries would lose some of them during loading. The class already has the answer for its Python paths: put the data member on the backing field, so loading writes it directly. I use the same shape and keep both key names, so the stored format does not move.

Order matters inside Initialize for the same reason. It assigns the two image histories through their properties, and those setters now read _InputHistoryMax. The default limit therefore has to be set before the first history is created; otherwise a fresh image history would be given a limit of 0. I put the moved defaults at the top of the method, with a comment saying why the limit comes first.

A stored 0 needs a decision. The present code reads 0 from a file without the key, and saving that object then probably writes the 0 out as an ordinary value. Until now this did little harm, since the number was never applied on load. Once it is, such a file would set every history to 0. So the hook treats 0 as unset and goes back to 10. Assigning 0 in code still passes 0 on for the session; it just does not survive a reload, and the remarks on the property say so.

I do not try the same repair for the other settings. A stored false for the window or the canvas may be the user's real choice, and nothing in the value tells the two cases apart. A null stored under pythonPath also stays null, as it may have been cleared on purpose. Only keys that are really missing get the new defaults. If a history itself is stored as null, it stays null, and the apply step skips it instead of failing the whole load.

Callers keep the same property names, types and accessibility. The view models register entries in histories such as ImageCommentFilterHistory and read ImageFileNameHistory.Items, and those expressions mean what they meant before. What they can notice is that more of the histories now follow a changed limit. Code that handles the old Python location, probably a migration step, will now see the default path instead of null for an older file, so it is worth checking that it tests whether the folder exists.

A test should load a document with none of these keys and compare the four defaults with a newly constructed object. Another should store a limit of 30, load it, and check Max on each of the fourteen histories, with one history holding more than 10 entries so that early trimming would be caught. Further cases are a stored 0 reading back as 10, an explicit false staying false, and a replacement ImageFileNameHistory taking the current limit. A round trip should also confirm that both image history keys keep their names.

@@ -4,7 +4,9 @@
  * level and package information. Several setters have side effects: assigning a Python path runs a
  * requirements batch file and registers a DLL directory, and assigning an engine DLL path
  * registers a native DLL search directory. Defaults come from Initialize, which runs both from the
- * constructor and before deserialization. Static helpers also check internet reachability and
+ * constructor and before deserialization, so they are not repeated as property initializers. After
+ * deserialization the stored input history limit is applied to every input history. Static helpers
+ * also check internet reachability and
  * decide, from the registry, whether the terms of use must be shown.
  */
 using System;
@@ -36,13 +38,17 @@
         private Workspace _CurrentWorkspace = null;
 
         [DataMember(Name = "showSelectWorkspaceWindow")]
-        public bool ShowSelectWorkspaceWindow { get; set; } = true;
+        public bool ShowSelectWorkspaceWindow { get; set; }
 
         /// <summary>
         /// Not serialized itself; the limit is persisted through _InputHistoryMax. The setter
-        /// pushes the new value to WorkspaceNameHistory and ProjectNameHistory only, and the other
-        /// histories keep their constructed limit.
-        /// </summary>
+        /// pushes the new value to every input history of this configuration, so that one number
+        /// governs all of them.
+        /// </summary>
+        /// <remarks>
+        /// An assigned 0 is passed on as it is, but it does not survive a reload, because a stored
+        /// 0 is read back as the default limit.
+        /// </remarks>
         [IgnoreDataMember]
         public uint InputHistoryMax
         {
@@ -50,17 +56,22 @@
             set
             {
                 this._InputHistoryMax = value;
-                this.WorkspaceNameHistory.Max = value;
-                this.ProjectNameHistory.Max = value;
-            }
-        }
-
+                this.ApplyInputHistoryMax();
+            }
+        }
+
+        /// <summary>
+        /// Limit of every input history in a new configuration, and in a loaded one whose file
+        /// holds no usable limit.
+        /// </summary>
         private const uint DEFAULT_INPUT_HISTORY_MAX = 10;
         /// <summary>
         /// Restored directly on deserialization, so the InputHistoryMax setter does not run then.
+        /// Initialize sets the default before the file is read, and Deserialized hands the
+        /// restored value to the histories afterwards.
         /// </summary>
         [DataMember(Name = "inputHistoryMax")]
-        private uint _InputHistoryMax = DEFAULT_INPUT_HISTORY_MAX;
+        private uint _InputHistoryMax;
         [DataMember(Name = "workspaceNameHistory")]
         public InputHistory WorkspaceNameHistory { get; private set; }
 
@@ -102,10 +113,11 @@
 
         /// <summary>
         /// Persisted under the older "pythonPath" key, with the newer location stored separately
-        /// under "python3Path".
+        /// under "python3Path". Initialize supplies the default location, which also applies to a
+        /// loaded file without the key.
         /// </summary>
         [DataMember(Name = "pythonPath")]
-        public string OldPythonPath { get; private set; } = AppData.ProgramDataDirectoryPath + $@"\Anaconda";
+        public string OldPythonPath { get; private set; }
 
         /// <summary>
         /// The serializer writes this field directly, so loading a file does not trigger
@@ -225,11 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// The serializer writes this field directly. Going through the property could apply the
+        /// default limit to a restored history before the stored limit has been read.
+        /// </summary>
         [DataMember(Name = "imageSavePrefixAndSuffixHistory")]
-        public InputHistory ImageSavePrefixAndSuffixHistory { get; set; }
-
+        private InputHistory _ImageSavePrefixAndSuffixHistory = null;
+        /// <summary>
+        /// A history assigned here takes over the limit of this configuration.
+        /// </summary>
+        public InputHistory ImageSavePrefixAndSuffixHistory
+        {
+            get => this._ImageSavePrefixAndSuffixHistory;
+            set
+            {
+                this._ImageSavePrefixAndSuffixHistory = value;
+                this.ApplyInputHistoryMax(value);
+            }
+        }
+
+        /// <summary>
+        /// Written directly by the serializer, for the same reason as
+        /// _ImageSavePrefixAndSuffixHistory.
+        /// </summary>
         [DataMember(Name = "imageFileNameHistory")]
-        public InputHistory ImageFileNameHistory { get; set; }
+        private InputHistory _ImageFileNameHistory = null;
+        /// <summary>
+        /// A history assigned here takes over the limit of this configuration.
+        /// </summary>
+        public InputHistory ImageFileNameHistory
+        {
+            get => this._ImageFileNameHistory;
+            set
+            {
+                this._ImageFileNameHistory = value;
+                this.ApplyInputHistoryMax(value);
+            }
+        }
 
         [DataMember(Name = "userLevel")]
         public UserLevel UserLevel { get; set; }
@@ -247,10 +291,10 @@
         public bool IsAgreeTermsOfuse { get; set; }
 
         [DataMember(Name = "isDisplayImageNavigationAnnotationCanvas")]
-        public bool IsDisplayImageNavigationAnnotationCanvas { get; set; } = true;
+        public bool IsDisplayImageNavigationAnnotationCanvas { get; set; }
 
         [DataMember(Name = "confirmPackageUpdated")]
-        public bool IsCheckPackageUpdated { get; set; } = true;
+        public bool IsCheckPackageUpdated { get; set; }
 
         public AppConfig()
             : base()
@@ -261,13 +305,21 @@
         }
 
         /// <summary>
-        /// Data-contract deserialization skips constructors and initializers, so this step gives
-        /// non-null histories, an empty workspace list and a default user level before file values
-        /// overwrite them. Members absent from the file and not set here keep false, 0 or null.
+        /// Data-contract deserialization skips constructors and initializers, so every default
+        /// other than false, 0 or null has to be assigned here and not in an initializer. This
+        /// step gives the default history limit, window and canvas settings, the old Python
+        /// location, non-null histories, an empty workspace list and a default user level before
+        /// file values overwrite them. Members absent from the file and not set here keep false,
+        /// 0 or null.
         /// </summary>
         [OnDeserializing]
         private void Initialize(StreamingContext streamingContext)
         {
+            // The limit comes first, because the setters of the image histories below read it.
+            this._InputHistoryMax = DEFAULT_INPUT_HISTORY_MAX;
+            this.ShowSelectWorkspaceWindow = true;
+            this.IsDisplayImageNavigationAnnotationCanvas = true;
+            this.OldPythonPath = AppData.ProgramDataDirectoryPath + $@"\Anaconda";
             this.WorkspaceNameHistory = new InputHistory(DEFAULT_INPUT_HISTORY_MAX);
             this.WorkspaceNameFilterHistory = new InputHistory(DEFAULT_INPUT_HISTORY_MAX);
             this.ProjectNameHistory = new InputHistory(DEFAULT_INPUT_HISTORY_MAX);
@@ -288,10 +340,65 @@
             this.UserCustom = new UserCustom();
         }
 
+        /// <summary>
+        /// Runs once all file values are in place. The histories made by Initialize may have been
+        /// replaced by restored ones, so the stored limit is applied to all of them here.
+        /// </summary>
         [OnDeserialized]
         private void Deserialized(StreamingContext streamingContext)
         {
-
+            // A file without the limit used to be read as 0, and that 0 may have been saved again.
+            // It is therefore treated as "not set" and replaced with the default.
+            if (this._InputHistoryMax == 0)
+            {
+                this._InputHistoryMax = DEFAULT_INPUT_HISTORY_MAX;
+            }
+            this.ApplyInputHistoryMax();
+        }
+
+        /// <summary>
+        /// Gives every input history the limit currently held by _InputHistoryMax.
+        /// </summary>
+        private void ApplyInputHistoryMax()
+        {
+            foreach (var history in this.EnumerateInputHistories())
+            {
+                this.ApplyInputHistoryMax(history);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single input history the current limit. A history can be null when the file
+        /// stores null for it or when null is assigned, and is then skipped.
+        /// </summary>
+        private void ApplyInputHistoryMax(InputHistory history)
+        {
+            if (history != null)
+            {
+                history.Max = this._InputHistoryMax;
+            }
+        }
+
+        /// <summary>
+        /// Lists all input histories of this configuration. A newly added history has to be
+        /// listed here as well, otherwise it does not follow InputHistoryMax.
+        /// </summary>
+        private IEnumerable<InputHistory> EnumerateInputHistories()
+        {
+            yield return this.WorkspaceNameHistory;
+            yield return this.WorkspaceNameFilterHistory;
+            yield return this.ProjectNameHistory;
+            yield return this.ProjectNameFilterHistory;
+            yield return this.ProjectCommentFilterHistory;
+            yield return this.DatasetNameHistory;
+            yield return this.DatasetNameFilterHistory;
+            yield return this.DatasetCommentFilterHistory;
+            yield return this.ImageGroupNameHistory;
+            yield return this.ImageFileNameFilterHistory;
+            yield return this.ImageCommentFilterHistory;
+            yield return this.TaskNameHistory;
+            yield return this.ImageSavePrefixAndSuffixHistory;
+            yield return this.ImageFileNameHistory;
         }
 
         /// <summary>
